In the account hierarchy form, the selected account is only set when the form first loads. A refresh, a change of tax year or layer, or moving an account by dragging reloads the tree without returning to the account the user was working on. In a large chart of accounts the user has to search for it again each time.

After any reload, the same account should be selected again. If it is not in the newly loaded list under the same Id, the account with the same code should be selected. The Id the caller supplies must still decide the initial selection.

Today the only call that positions the tree sits in `SafeLoad`, straight after `Refill` and only when `AutoFill` is true. `Refill` itself reads the editors, fills `accountHierarchyDataSet.Account` and sets the caption. Nothing in it notes which account was focused or goes back to it. Every reload that goes through `Refill` alone, such as the one at the end of the drop handler, therefore leaves the focus wherever the tree and binding source put it after the fill, probably on the first row.

This matters beyond convenience. The code that opens this form reads `Id` and `TaxYearFilter` back from it afterwards, so a focus that jumps during a refresh can also change which account is handed back. The natural place for the remedy is `Refill`, because all the reloads share it. If each event handler restored the focus on its own, the same steps would be repeated and a later handler could easily miss them. Once `Refill` ends with `SetPrimaryKey`, the separate call in `SafeLoad` has no purpose and can go.

The Id alone is probably not enough. The fill takes `TaxYearFilter`, and an account most likely has its own row, with its own Id, in each tax year. What the user recognises across years is the code. So I store both the Id and the code of the focused node before the fill. Afterwards I search by Id first and fall back to the code only if the Id is missing. The Id has to come first because it identifies the row exactly, while the code is only the link between different lists.

Take a focused account with Id 120 and code "381", and a newly chosen year where "381" has Id 540. Under the present lines `Refill` loads the new list and never looks for 120 or "381". Under the new lines `mId` is 120 and `mFocusedCode` is "381". The search for 120 returns -1, the search for "381" returns the position of the row with Id 540, and that row becomes current. On a plain refresh the search for 120 succeeds and the code is not consulted.

The caller's Id needs protection. `mId` holds it until the form has loaded, and setting the lookup editors during loading may already trigger `Refill`. If I stored the focused node at that stage, the first row could replace the requested account. `RememberFocus` therefore does nothing until `Loaded` is true, the same condition the form uses to decide when its editors count. I also avoid reading the `Id` property there, because it overwrites `mId` even when nothing is focused.

When no node is focused, the stored values stay as they are. If the user passes through an empty tax year and then returns to the earlier one, the search by Id can still find the account. The key is checked with `is int` before it is stored, so a focused node without an account key does not disturb anything. If neither the Id nor the code is found, `Position` receives -1, exactly as it does today on the initial load when the Id is missing, so that case needs no new rule.

For a move, the account to keep is the dragged one. It is normally the focused node already, but I set `FocusedNode` to `dragNode` before `Refill` so that the result does not depend on that. The update changes the parent and not the Id, so the search by Id finds the account under its new parent. Whether the tree opens a collapsed parent when the row becomes current still has to be checked in the running form.

Tests should pin down that the caller's Id is focused after the initial load and that a refresh keeps the focused account. They should also cover a year change that lands on the same code under a different Id, a return through an empty year, and a confirmed drop that leaves the moved account selected. A year without that code should load without an exception.

@@ -30,10 +30,15 @@
 	{
 		#region Members
 		/// <summary>
-		/// Holds the Id set by the caller, which SetPrimaryKey focuses after loading; reading the
-		/// Id property overwrites it with the focused row's Id.
+		/// Holds the Id that SetPrimaryKey focuses after loading. It is set by the caller at first;
+		/// later RememberFocus and reading the Id property overwrite it with the focused row's Id.
 		/// </summary>
 		private int mId;
+		/// <summary>
+		/// Code of the account focused before the last reload; SetPrimaryKey falls back to it when
+		/// mId is not in the loaded list.
+		/// </summary>
+		private string mFocusedCode;
 		/// <summary>
 		/// Read once when the form is built and passed to every account query.
 		/// </summary>
@@ -182,7 +187,6 @@
 			if (AutoFill)
 			{
 				Refill();
-				SetPrimaryKey();
 			}
 			browserTree.ResumeLayout(false);
 		}
@@ -244,22 +248,49 @@
 			// The editors are read first, so the query uses what the user picked, not stale
 			// property values.
 			UpdateFilters();
+			RememberFocus();
 			browserTree.SuspendLayout();
 			accountTableAdapter.Fill(accountHierarchyDataSet.Account, mUILanguageId, TaxYearFilter, LayerId);
 			browserTree.ResumeLayout(false);
 			// For example, the original caption plus " - " plus the layer name formatted through
 			// LocalText.AccountLayerName.
 			Text = mOrigText + " - " + string.Format(LocalText.AccountLayerName, AccountLayer.Instance.Name(LayerId));
-		}
-		/// <summary>
-		/// Az aktuális (datasource) elemet beállítja a memberben tárolt azonosítóra (Id).
+			SetPrimaryKey();
+		}
+		/// <summary>
+		/// Újratöltés előtt megjegyzi a fókuszált számla azonosítóját és kódját.
+		/// </summary>
+		private void RememberFocus()
+		{
+			// Before Loaded is true, mId still holds the caller's Id and must not be replaced.
+			// With no focused node the stored values stay, so they survive an empty list.
+			TreeListNode node = browserTree.FocusedNode;
+			if (!Loaded || node == null)
+			{
+				return;
+			}
+			object nodeId = node[browserTree.KeyFieldName];
+			if (nodeId is int)
+			{
+				mId = (int)nodeId;
+				mFocusedCode = node[codeColumn] as string;
+			}
+		}
+		/// <summary>
+		/// Az aktuális (datasource) elemet beállítja a memberben tárolt azonosítóra (Id), ennek
+		/// hiányában a megjegyzett számlakódra.
 		/// </summary>
 		private void SetPrimaryKey()
 		{
 			browserTree.SuspendLayout();
 			// Looks up the row whose Id column equals mId and makes it current, so the tree
-			// focuses that account.
-			accountBindingSource.Position = accountBindingSource.Find(accountHierarchyDataSet.Account.IdColumn.ColumnName, mId);
+			// focuses that account. The code finds the same account in a list with other Ids.
+			int position = accountBindingSource.Find(accountHierarchyDataSet.Account.IdColumn.ColumnName, mId);
+			if (position < 0 && !string.IsNullOrEmpty(mFocusedCode))
+			{
+				position = accountBindingSource.Find(codeColumn.FieldName, mFocusedCode);
+			}
+			accountBindingSource.Position = position;
 			browserTree.ResumeLayout(false);
 		}
 		#endregion
@@ -395,6 +426,8 @@
 			// The tree has AutoChangeParent off, so it does not move the node itself; the move
 			// only shows after Refill reloads from the database.
 			e.Effect = DragDropEffects.None;
+			// Refill returns to the focused account, which has to be the moved one.
+			browserTree.FocusedNode = dragNode;
 			Refill();
 		}
 		#endregion
